The per-axis delay only works for one scroll direction. With IsDelayX or IsDelayY on and a positive speed, the texture scrolls forever and never pauses, so DelayTimeX and DelayTimeY are silently ignored. An axis with its delay on should pause after each full unit of scrolling whichever way it moves, and negative speeds should keep pausing where they do now. Each pause should also last its whole configured time: today, switching the component off and on during a pause can cut a later pause short. Axes without a delay must scroll as before.

The movement on both axes is the speed negated and multiplied by the step time, so a positive Speed_X lowers the offset and a negative one raises it. With the delay on, the only test that starts a pause is offset.x >= 1, and the Y axis has the same test. An axis that moves downwards from zero never meets it. The comment in that branch even says it is reached only with a negative Speed_X, so the limitation is known but nothing in the inspector fields hints at it.

Take Speed_X at 0.5, IsDelayX on and DelayTimeX at 3, starting from an offset of 0. Under the present lines the offset is near -1 after two seconds, near -2 after four and near -5 after ten, and the pause never starts. What I want is that at about two seconds the offset reaches -1, goes back to 0, stays there for three seconds and then sets off downwards again.

The natural mirror of the existing wrap is -1 for a positive speed. Both ends are one whole unit from zero, so on a repeating texture the jump back to 0 looks the same either way. The small overshoot past the limit is dropped at 1 today, and I drop it at -1 as well, so the two directions behave alike.

I do not want to make the lower limit unconditional. A material may begin with an offset of -2 and a negative speed; today it climbs through -1 and 0 and first pauses at 1. If -1 counted for every speed, that axis would snap to 0 on its first step. So the lower wrap applies only when the speed is above zero, while the upper wrap stays open to any speed. That last part matters for a material that starts at 1 or more with a positive speed: it resets and pauses immediately now, and it should go on doing so. A positive speed with a starting offset at or below -1 does now reset and pause on its first step, which is the same treatment at the other end.

The second weakness is in how a pause ends. Each wrap starts a coroutine that waits and then clears _delaingX or _delaingY. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. OnEnable clears both flags, yet a coroutine from before the switch is still waiting, and it will clear whatever pause happens to be active when it wakes.

With Speed_X at -0.5 and DelayTimeX at 5, suppose a wrap happens at second 10, so the coroutine wakes at second 15. The component is disabled at 11 and enabled at 11.5. The flag is cleared, the offset climbs from 0 and wraps again at about 13.5. That pause ought to last until about 18.5, but the old coroutine clears the flag at 15 and the axis moves off after roughly a second and a half.

I could stop the coroutines in OnEnable, which would cure this case, but it leaves two flags and two coroutines for what is really one number per axis: the time at which scrolling may resume. Storing that number removes the stale callback altogether. A wrap writes Time.time plus the delay, a paused axis compares Time.time with it, and OnEnable sets it to 0 so that an enable cancels any pause, as it does now. In the example above the second wrap simply writes about 18.5, and nothing left over from second 10 can alter it.

A remaining-seconds counter reduced on each step is the other obvious choice, but it would only run down while the scrolling code runs. The header says a disabled button pins the offset at zero, and the present coroutine's wait is independent of that. An absolute end time keeps that property: a pause that expires while the button is disabled does not have to be served again afterwards. It also fixes the length at the moment of the wrap, just as WaitForSeconds receives its value when the coroutine starts, so changing DelayTimeX in mid-pause affects only the next one.

Since the X and Y branches are copies of each other, adding a second limit and a time comparison to both would double every condition I have to get right. I prefer one helper that takes the offset, speed, delay settings and the axis's resume time, and returns the new offset. The resume time goes in by ref because a wrap has to write it. When the delay is off the helper falls straight through to the same speed-times-step movement as before, so those axes keep their unbounded scroll and gain no wrap.

Time scaling does not change, because WaitForSeconds and Time.time both follow the scaled clock. The exact step on which scrolling resumes can shift slightly: the coroutine wakes on a rendered frame and the axis moves on the following physics step, whereas the comparison lets it move on the first physics step at or after the end time. With a delay of 0, the wrap step returns 0 and the next step moves again, so there is no lasting stop.

With the coroutines gone, System.Collections has no remaining purpose here, so its using line can go too. The header comment speaks of a wrap past 1 and a coroutine clearing a flag, and both statements become false, so it needs new wording. The sign convention was explained only inside the old wrap branch; I would rather state it beside the public speeds, where whoever sets them will look. The public field names stay as they are, so values saved in scenes still bind.

A test should pin both directions with the same delay: speeds of 0.5 and -0.5 both return to 0 after about two seconds and hold there for the configured time. It should also cover a negative speed starting at -2, which must pass -1 without a pause, a delayless axis running beyond one unit both ways, and the disable-and-enable sequence above, where the second pause must last the full five seconds. One thing to expect in existing scenes is that any object with a positive speed and a delay already ticked will begin to pause, which is what those settings ask for.

@@ -1,14 +1,14 @@
 /*
  * Scrolls this object's main texture offset every physics step unless a UIButton on its parent or
  * grandparent is disabled, in which case the offset is pinned at zero. With a per-axis delay
- * enabled, each wrap past 1 resets that axis to 0 and freezes it until a coroutine clears its
- * delay flag.
+ * enabled, each full unit scrolled, in either direction, resets that axis to 0 and freezes it for
+ * its delay time.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AnimationScrollTexture : MonoBehaviour {
 
+	// Units per second taken off each axis of the offset; a negative speed raises it.
 	public float Speed_X;
 	public float Speed_Y;
 	public bool IsDelayX;
@@ -17,8 +17,9 @@
 	public float DelayTimeY;
 
 	private float currentTime = 0;
-	private bool _delaingX = false;
-	private bool _delaingY = false;
+	// Time.time at which a paused axis may scroll again; 0 means no pause.
+	private float _resumeTimeX = 0;
+	private float _resumeTimeY = 0;
 	
 	
 	private bool StopAni = false;
@@ -29,8 +30,8 @@
 	private UIButton _button;
 
 	void OnEnable(){
-		_delaingX = false;
-		_delaingY = false;
+		_resumeTimeX = 0;
+		_resumeTimeY = 0;
 		
 		// With no parent, StopAni keeps its previous value and _button is not searched for.
 		if(transform.parent != null) {
@@ -64,37 +65,8 @@
 
 		currentTime += Time.time;
 		Vector2 offset = this.renderer.material.mainTextureOffset;
-		if(IsDelayX == true) {
-			// The offset moves by -Speed_X per second, so this wrap branch is reached only with a
-			// negative Speed_X; at -0.5 it takes about two seconds to climb from 0 to 1.
-			if(offset.x >= 1) {
-				_delaingX = true;
-				offset.x = 0;
-				StartCoroutine(DelayX());
-			} else {
-				// While paused the offset stays at 0, so the wrap branch cannot start a second
-				// DelayX.
-				if(_delaingX == false) {
-					offset.x += Time.deltaTime * -Speed_X;
-				}
-			}
-		} else {
-			offset.x += Time.deltaTime * -Speed_X;
-		}
-		
-		if(IsDelayY == true) {
-			if(offset.y >= 1) {
-				_delaingY = true;
-				offset.y = 0;
-				StartCoroutine(DelayY());
-			} else {
-				if(_delaingY == false) {
-					offset.y += Time.deltaTime * -Speed_Y;
-				}
-			}
-		} else {
-			offset.y += Time.deltaTime * -Speed_Y;
-		}
+		offset.x = StepAxis(offset.x, Speed_X, IsDelayX, DelayTimeX, ref _resumeTimeX);
+		offset.y = StepAxis(offset.y, Speed_Y, IsDelayY, DelayTimeY, ref _resumeTimeY);
 
 
 
@@ -102,16 +74,25 @@
 	}
 
 	/// <summary>
-	/// Clears the X pause after DelayTimeX seconds; scrolling resumes on the next FixedUpdate.
+	/// Returns the offset of one axis after this physics step. With a delay, a wrap puts the axis
+	/// back to 0 and holds it there until resumeTime.
 	/// </summary>
-	IEnumerator DelayX() {
-		yield return new WaitForSeconds(DelayTimeX);
-		_delaingX = false;
-	}
+	float StepAxis(float offset, float speed, bool isDelay, float delayTime, ref float resumeTime) {
+		if(isDelay == true) {
+			// A positive speed lowers the offset, so it wraps at -1. Other speeds may start below
+			// -1 and climb through it without a pause.
+			if(offset >= 1 || (speed > 0 && offset <= -1)) {
+				resumeTime = Time.time + delayTime;
+				return 0;
+			}
 
-	IEnumerator DelayY() {
-		yield return new WaitForSeconds(DelayTimeY);
-		_delaingY = false;
+			// An end time, not a countdown, so a pause also runs out while the button is disabled.
+			if(Time.time < resumeTime) {
+				return offset;
+			}
+		}
+
+		return offset + Time.deltaTime * -speed;
 	}
 
 }
